Merger groups can be registered with the id of a parent group, but nothing can be done with that id except read the string back. Code that wants to show the groups as a tree, or present a group together with the groups above it, has to search all instances itself. Please make the hierarchy usable from the group class: from a group to its parent, upwards and downwards, from an id to its group, the top level groups, and a readable label path. Registration order must not matter, circular parent ids must not hang it, and existing calls must keep working.

A merger group carries its own id, a label and a ParentID, and the last of these is a bare string. The class publishes all groups through Instances, which is simply the values of the registry. So the hierarchy is recorded but never resolved: whoever holds a group with a ParentID of "UProfil" has to loop over Instances and compare MergeID by hand to get at the label of that parent, and has to do so again for every further level.

The need is real because ids are what travel through the program. The UProfil group is registered once into a static field, and only its MergeID is handed on to the merger for the erfolgspotentiale specification. Code at the far end therefore has a string and needs a way back to the group. That makes a lookup by id the base of everything else, and Parent becomes nothing more than that lookup applied to ParentID.

The first decision is when to resolve the parent. Doing it inside Register and storing a reference would be the obvious route, but groups live in static readonly fields of other classes, and those initialise in an order nobody controls well. A child can easily be registered before its parent. Resolving at the moment of reading avoids this: Parent gives null as long as the id is unknown and gives the group as soon as it is there. I put that on the parentID parameter of Register, since that is where someone would otherwise worry about the order.

The second decision is where the new members belong. IMergeItem also has a ParentID, and adding a Parent there would look symmetrical, but any other implementer of the interface would stop compiling. There are probably some elsewhere, and the registry belongs to MergerGroup alone anyway. So everything goes on the class, and the interface stays as it is. Register keeps its signature, and Instances keeps returning the same values, so the existing registration with two arguments compiles and behaves as before.

Take concrete values. UProfil with the label "Unternehmensprofil" has no parent. Suppose a group "Export" with the label "Seitenexport" names "UProfil" as its parent. Today the only thing the second group offers is the string "UProfil". Afterwards its Parent is the UProfil group, its Ancestors hold just that one group, and GetLabelPath(" / ") gives "Unternehmensprofil / Seitenexport". For UProfil itself Parent is null and the same call gives only "Unternehmensprofil", without a stray separator. Its Children contain the Export group.

Because parents are plain strings, nothing rules out a circle, and a naive upward walk would then never end. Ancestors remembers the groups it has passed, starting with the group itself, and stops at the first repeat. With A under B and B under A, the ancestors of A are just B, and the label path runs from B to A. A group naming itself has no ancestors at all. Rejecting such ids at registration would be stricter, but it would make calls fail that succeed today, so I leave registration alone.

Roots needs a careful definition. Taking only groups with a null ParentID would hide every group whose parent is not registered, so a tree built from it would silently lose entries. I define a root as a group whose Parent resolves to null, which keeps such groups at the top until their parent appears. Members of a circle always have a parent and so never appear as roots. That has a useful consequence: each group has a single parent, so a recursive walk from Roots through Children can never enter a circle and always ends. The price is that those faulty groups are missing from the tree, though Instances still has them.

Children and Roots return a finished list rather than a lazy query. A loop over them may touch a class whose static fields register further groups, and changing the dictionary during enumeration can make the loop throw. A snapshot is immune to that, and registries of this kind are probably small enough that scanning all values does not matter. For the same reason I do not keep a separate index of children, which would be a second structure to hold in step with the first.

A test should register the child first, check that it has no parent and counts as a root, then register the parent and check that Parent, Children and Roots all follow. Further cases are a three-level label path in the right order, a two-group circle and a self reference for Ancestors, and Find with null and with an unknown id, both giving null. Since the registry is static and shared, each test needs ids of its own and should check for the presence of its groups in Roots, not for exact contents.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Evdavik.Documents
 {
@@ -46,9 +47,45 @@
         public string ParentID { get; }
 
         /// <summary>
+        /// the parent group, null for a top level group or as long as the parent is not registered
+        /// </summary>
+        public MergerGroup Parent => Find(ParentID);
+
+        /// <summary>
+        /// all groups above this one, the nearest first. Ends at the first repeated group, so
+        /// parent ids that form a circle do not loop forever.
+        /// </summary>
+        public IEnumerable<MergerGroup> Ancestors
+        {
+            get
+            {
+                var visited = new HashSet<MergerGroup> { this };
+                for (var group = Parent; group != null && visited.Add(group); group = group.Parent)
+                {
+                    yield return group;
+                }
+            }
+        }
+
+        /// <summary>
         ///  the name of the group
         /// </summary>
         public string Label { get; }
+
+        /// <summary>
+        /// a snapshot of the groups registered directly below this one
+        /// </summary>
+        public IEnumerable<MergerGroup> Children => instances.Values.Where(g => g.ParentID == MergeID).ToList();
+
+        /// <summary>
+        /// the labels from the topmost group down to this one
+        /// </summary>
+        /// <param name="separator">the text between two labels</param>
+        /// <returns></returns>
+        public string GetLabelPath(string separator)
+        {
+            return string.Join(separator, new[] { this }.Concat(Ancestors).Reverse().Select(g => g.Label));
+        }
 
         /// <summary>
         /// A static registry shared across the process. The plain Dictionary has no locking, so
@@ -61,7 +98,7 @@
         /// </summary>
         /// <param name="iD"></param>
         /// <param name="Label"></param>
-        /// <param name="parentID"></param>
+        /// <param name="parentID">optional id of the parent group, which may be registered later</param>
         /// <returns></returns>
         public static MergerGroup Register(string iD, string Label, string parentID = null)
         {
@@ -81,5 +118,20 @@
         /// all instances
         /// </summary>
         public static IEnumerable<MergerGroup> Instances => instances.Values;
+
+        /// <summary>
+        /// a snapshot of the groups without a registered parent, the starting points of the tree
+        /// </summary>
+        public static IEnumerable<MergerGroup> Roots => instances.Values.Where(g => g.Parent == null).ToList();
+
+        /// <summary>
+        /// finds a registered group by its ID
+        /// </summary>
+        /// <param name="iD"></param>
+        /// <returns>the group or null if there is none with this ID</returns>
+        public static MergerGroup Find(string iD)
+        {
+            return iD != null && instances.TryGetValue(iD, out var m) ? m : null;
+        }
     }
 }
